A device setting that is loaded from a project while its device is not available keeps the value read from the xml, but that value is never brought in line once the device turns up. If the camera was swapped on loading, an enum setting keeps the old camera's index, which may be out of range on the new one, and the device's own visibility is not applied either. After a later relink such a setting should match one loaded with the device ready. Values that were already linked must not be overwritten by further relinks.

The trouble is one of timing. FromXml already knows that a camera swap makes a saved enum value unreliable: after FromXmlBody it replaces the value with the live one from the new camera. That replacement sits behind a check of IsAvailable, and cameraUpdate is the only record that a swap took place. If the new camera is not available at that moment, the check fails, the method ends, and nothing remembers that the value belongs to another camera.

In that situation Value does not stay empty. The fallback calls CreateParameterFromXml and marks the result persistent, so the item carries a cached value from the file. When the device turns up and LinkDevice runs again, the only work done on Value is behind `this.Value == null`. A cached value is not null, so it gets neither the live enum setting nor the SetIsVisible call that a freshly created value receives. Both symptoms come from the same cause: the link is never completed for a value that came first from the xml.

Take a saved enum index of 5 from a camera with six modes, and a new camera with three modes that currently reports 1. If the new camera is ready during loading, the value ends as 1. If it is not ready, the value is 5 after loading and is still 5 after a relink under the present lines, although the new camera has no such mode. With the new lines the loading result is still 5 for the time being, and the first successful relink turns it into 1.

Visibility behaves in the same way. Suppose the device parameter reports false from GetIsVisible. A value created in LinkDevice is hidden at once. A value cached from the xml keeps whatever visibility it was created with, even after the device is found. Under the new lines the first successful link passes the device's answer on to the cached value, so it is hidden as well.

I want two small pieces of state on the item. IsValueCached says that Value was built from the xml and has not met its device. IsCameraValueStale says that this cached value also comes from a camera that was replaced. LinkDevice gets a second branch for the cached case, which applies the visibility, refreshes the enum value if it is stale, and then clears both flags. Clearing them matters: a later relink must not throw away a choice that the user has made since.

The simplest alternative would be to drop the cached value and let LinkValueParameterToDevice build a new one. I decide against it. The channel settings attach dependencies to the camera parameter's Value object for the exposure, and a new object would silently lose them. It would also discard saved settings where no swap took place, which is exactly what the cache is there to preserve. Another option is to refresh on every link, but that would overwrite user values each time a device is relinked. Updating the existing object once avoids both problems.

Order matters inside FromXml. The body is read after the link, so a refresh done by LinkDevice during loading would be overwritten by the saved value. I therefore keep cameraUpdate as a local and leave the refresh for an available camera where it is, after FromXmlBody. Only when the item is not available do I note the stale state for later. In LinkDevice the cached branch runs before the IsAvailable event is raised, so a listener that reads Value on that event already sees the corrected setting.

Some cases should stay as they are. If no matching element is found in the xml and Value is null, the next successful link creates it from the device with the live value, and no refresh is needed. If the camera was not swapped, the cached enum index is kept, because it was saved for that very device. If the device parameter is not an enum, the stale flag changes nothing and the saved number stays, just as it does today when the camera is ready on loading. An unsuccessful relink leaves the flags set, so the item simply keeps waiting.

Two things still have to be checked. The cached parameter comes from the file, so I need to confirm that SetValueAsObject accepts the live index even if the saved element described a different set of choices. The waiting state is also not written to the xml, and I leave the stored format alone; a project saved again before the camera appears probably already carries the new camera's name, so the swap would not be noticed on the next load. That limit exists today and is separate from this fix.

A test should load an enum setting saved for another camera while the active camera is closed, open the camera, relink, and expect the live value and the device's visibility. It should then change the value, relink once more, and expect the changed value to survive. A second case without a swap should show that the saved index is kept after the relink, and a third with the camera open from the start should still end on the live value.

@@ -55,6 +55,12 @@
 
         protected IDeviceParameter DeviceParameter { get; private set; }
 
+        // True while Value was only read from xml, and has not been linked to its device yet
+        private bool IsValueCached { get; set; }
+
+        // True while the cached Value still holds the setting of a camera that was replaced on loading
+        private bool IsCameraValueStale { get; set; }
+
         public virtual ValueParameter Value { get; protected set; }
         public ValueParameter<string> DeviceName { get; private set; }
         internal ValueParameter<string> ParameterName { get; private set; }
@@ -98,6 +104,11 @@
                     {
                         LinkValueParameterToDevice(DeviceParameter, device.Usage);
                         if (this.Value != null) (this.Value).SetIsVisible(DeviceParameter.GetIsVisible());
+                    }
+                    else if (this.IsValueCached)
+                    {
+                        // The value was read from xml before this device was available
+                        _LinkCachedValueToDevice();
                     }
                 }
             }
@@ -181,6 +192,8 @@
                 {
                     this.Value = ValueParameter.CreateParameterFromXml(this, xmlParamElement);
                     this.Value.SetIsPersistent(true);
+                    // LinkDevice completes the value as soon as the device is available
+                    this.IsValueCached = true;
                 }                
             }
 
@@ -188,14 +201,42 @@
             FromXmlBody(xmlElement);
 
             // After a camera swap, an enum value from another camera may be out of range, so it is
-            // replaced with the live value of the new camera.
-            if (IsAvailable && this.DeviceParameter is IEnumParameter)
-            {
-                 if(cameraUpdate && this.Value != null)
-                 {
-                     //Force to update the LocalValue to CurrentCameraValue
-                     Value.SetValueAsObject(DeviceParameter.GetValueAsObject());
-                 }
+            // replaced with the live value of the new camera. If that camera is not available yet,
+            // the replacement waits until LinkDevice finds it.
+            if (this.IsAvailable)
+            {
+                if (cameraUpdate)
+                {
+                    _SetEnumValueFromDevice();
+                }
+            }
+            else
+            {
+                this.IsCameraValueStale = cameraUpdate && this.IsValueCached;
+            }
+        }
+
+        // Completes a value that was read from xml, now that its device is available.
+        // This happens once only, so that later relinks keep the values set by the user.
+        private void _LinkCachedValueToDevice()
+        {
+            this.Value.SetIsVisible(this.DeviceParameter.GetIsVisible());
+
+            if (this.IsCameraValueStale)
+            {
+                _SetEnumValueFromDevice();
+            }
+
+            this.IsValueCached = false;
+            this.IsCameraValueStale = false;
+        }
+
+        // Force the local value to the live value of the device; only enum parameters are affected
+        private void _SetEnumValueFromDevice()
+        {
+            if (this.Value != null && this.DeviceParameter is IEnumParameter)
+            {
+                this.Value.SetValueAsObject(this.DeviceParameter.GetValueAsObject());
             }
         }
 
